Each address the application knows can be read only through its own URL_ property. A window that shows a row of links, such as the policies or the help pages, has to spell out every property itself. It also cannot pass "which page" along as a value. I want callers to be able to name a page, get its address, and ask for the help pages and the policy pages as groups in a fixed order. A page that does not exist should be refused clearly. Every existing property must keep returning what it returns now.

At present the class is a flat row of string properties. URL_Website, URL_MoneyBack, URL_RenewNow and the others each have a getter that hands one folded int to tE1kD1vbB and returns the string. That works for code that knows at compile time which address it wants. It does not help code that only learns the choice at run time, because nothing here stands for "a page" except the name of a property.

The cost falls on the callers. A dialog listing the policies has to read URL_PrivacyPolicy, URL_MoneyBack and so on by hand, in an order it makes up itself. A second dialog repeats that work and can easily leave one out. A click handler shared by several links has to carry the finished string, or a private key with its own switch. The properties already share a prefix and sit together, so the grouping knowledge belongs beside them.

I want a small enum, URL_Page, whose members carry the same suffixes as the properties, and a method GetPageUrl that turns a member into an address. Matching suffixes make the mapping checkable by eye: URL_Page.MoneyBack goes to URL_MoneyBack, URL_Page.FAQ_Help goes to URL_FAQ_Help. Two more methods, GetHelpPages and GetPolicyPages, return the groups as arrays of URL_Page, so a caller can build a caption from the member and fetch the address only when it is needed.

The code suggests other routes, and I reject them. Reflection over everything starting with URL_ would need no enum, but it would also pick up URL_CheckMarkSeal, which by its name is probably an image and not something to open. It would also turn a typing mistake into a run-time surprise. Moving the ints into one table keyed by page would mean touching every getter for no gain to callers. I prefer that GetPageUrl reads the existing properties, so each int stays in exactly one place and the two ways of asking cannot drift apart.

The header says the class holds no fields and that every read makes a new call. I keep both statements true. The groups are built as a fresh array on each call, not kept in a static one, which also means a caller that sorts or overwrites its array cannot disturb anybody else's. GetPageUrl stores nothing either; it reads the property and returns the result. Only the opening sentence of the header needs to grow, since the class now offers more than the string properties.

Membership needs a decision. The enum holds twelve pages that a user would open: the website, three help pages, five policies and three purchase pages. The mail address, the seal and the finder and country code addresses stay out, because their names say they are not pages, and offering them in a list of links would be misleading. The uninstall instruction goes with support and the FAQ in the help group, since it tells the user how to do something, while cancellation and money back are promises and belong with the policies. The website and the purchase pages are in neither group but can still be looked up.

Two inputs show the difference. Today, someone holding the choice "money back" in a variable has to write their own branch to reach URL_MoneyBack; with the new method, GetPageUrl(URL_Page.MoneyBack) reads that same property, so it returns the same string the property gives. GetPolicyPages() returns five members, starting with EULA and ending with MoneyBack, and GetHelpPages() returns Support, FAQ_Help and UninstallInstruction in that order.

The other interesting input is a value outside the enum, because C# lets any int be cast. GetPageUrl((URL_Page)99) matches no case and throws ArgumentOutOfRangeException with "page" as the parameter name. Returning an empty string would be quieter, but the fault would then surface later as a link that does nothing. That exception type lives in System, so the file needs that import. The default value of the enum is Website, which is a harmless page to land on if a caller forgets to set one. New members should go at the end so that existing numeric values stay put, and I say so in a comment.

cAppRegistry derives from this class, so its instances gain the three methods and the nested enum as well. The existing getters keep their names, types and ints, so what callers read today does not change. I make the groups methods instead of properties on purpose: if anything walks the properties of a registry object, it finds the same set as before. Whether a derived class already declares one of the new names still has to be checked; if so, it would hide the inherited member and cause a compiler warning, not a different result.

A test should go through every value of URL_Page and compare GetPageUrl with the property of the matching suffix, which catches both a missing case and two swapped ones. It should pin the exact contents and order of both groups, check that changing a returned array does not affect the next call, and check that an undefined value throws with the right parameter name. None of this needs to know what any address says; comparing the two paths with each other is enough.

@@ -1,10 +1,13 @@
 /*
- * Supplies the URL_ string properties. Each getter returns the result of calling
+ * Supplies the URL_ string properties, and the URL_Page values with which a caller can pick one of
+ * the pages at run time: GetPageUrl reads the property that belongs to a page, GetHelpPages and
+ * GetPolicyPages list the pages that are shown together. Each getter returns the result of calling
  * SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB with an int that the compiler folds from literal
  * arithmetic. The class sits on cAppTrackingUrls and is itself the base of cAppRegistry, so a
  * cAppRegistry instance exposes these properties as well. It holds no fields, and every read makes
  * a new call.
  */
+using System;
 using Microsoft.Win32;
 using MeldeRix.Engine.Base;
 
@@ -12,6 +15,24 @@
 {
     public class cAppUrls : cAppTrackingUrls
     {
+        // The pages a user can open. Each member is named after its URL_ property. The mail address,
+        // the seal and the finder and country code addresses are not pages and stay out.
+        // Add new members at the end, so that the existing values do not move.
+        public enum URL_Page
+        {
+            Website,
+            Support,
+            FAQ_Help,
+            UninstallInstruction,
+            EULA,
+            PrivacyPolicy,
+            TermOfUse,
+            CancelPolicy,
+            MoneyBack,
+            BuyNow,
+            RecommendedBuyNow,
+            RenewNow
+        }
         public string URL_Website
         {
             get { return SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1750034396 >> 4 ^ 109392919); }
@@ -32,6 +53,11 @@
         {
             get { return SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1792126313 ^ -1792044557); }
         }
+        // The help pages in display order. Every call builds a new array.
+        public URL_Page[] GetHelpPages()
+        {
+            return new URL_Page[] { URL_Page.Support, URL_Page.FAQ_Help, URL_Page.UninstallInstruction };
+        }
         public string URL_PrivacyPolicy
         {
             get { return SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(1138615081 + 622722432) ^ 1761223427); }
@@ -51,6 +77,15 @@
         public string URL_MoneyBack
         {
             get { return SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(293896091 ^ 293976871); }
+        }
+        // The policy pages in display order. Every call builds a new array.
+        public URL_Page[] GetPolicyPages()
+        {
+            return new URL_Page[]
+            {
+                URL_Page.EULA, URL_Page.PrivacyPolicy, URL_Page.TermOfUse,
+                URL_Page.CancelPolicy, URL_Page.MoneyBack
+            };
         }
         public string URL_CheckMarkSeal
         {
@@ -85,5 +120,25 @@
             // -1390239969 + 1812180036 is 421940067, which fits in an int.
             get { return SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-1390239969 + 1812180036) ^ 422022619); }
         }
+        // Reads the URL_ property that belongs to the page. A value outside URL_Page is refused.
+        public string GetPageUrl(URL_Page page)
+        {
+            switch (page)
+            {
+                case URL_Page.Website: return URL_Website;
+                case URL_Page.Support: return URL_Support;
+                case URL_Page.FAQ_Help: return URL_FAQ_Help;
+                case URL_Page.UninstallInstruction: return URL_UninstallInstruction;
+                case URL_Page.EULA: return URL_EULA;
+                case URL_Page.PrivacyPolicy: return URL_PrivacyPolicy;
+                case URL_Page.TermOfUse: return URL_TermOfUse;
+                case URL_Page.CancelPolicy: return URL_CancelPolicy;
+                case URL_Page.MoneyBack: return URL_MoneyBack;
+                case URL_Page.BuyNow: return URL_BuyNow;
+                case URL_Page.RecommendedBuyNow: return URL_RecommendedBuyNow;
+                case URL_Page.RenewNow: return URL_RenewNow;
+                default: throw new ArgumentOutOfRangeException("page");
+            }
+        }
     }
 }
